The right-column series can only move on to a new value at every row. Assay tables often hold each standard for two or three rows (10, 10, 20, 20, 30, 30), and today such a column can neither be generated nor recognised as a series. Let a caller ask for each value to be held for a number of rows, for both numeric and named series, with the repeat period counting distinct values. Detection should be able to report the same layout, including a last group that is cut short. Existing calls must keep their current results.

The two generators share one loop shape. Each row first checks whether its index is a multiple of repeat and resets to the base if so, then stores a value and text pair, and finally applies the step function. The step therefore runs after every single row, and nothing lets a value stay put for a second row. A column of duplicates or triplicates, which is an ordinary layout for standards on a plate, is out of reach.

A caller could try to work around this from outside. It could pass a step function that counts its own calls and only moves every second time, but that hides state in a delegate that otherwise maps one number to the next. It could also generate fewer rows and expand them afterwards, but then every caller carries the same expansion and has to handle a row count that does not divide evenly. The loop already knows the row index, so the hold belongs there.

I add a trailing optional replicates argument with a default of 1 to the two generators and to the two wrappers that lead to the numeric one. The table editor calls GetRightColumnValues, and the parameter table extensions call the string and numeric generators directly, so all of these call sites have to keep compiling. An optional last parameter does that at source level. Assemblies built against the old signatures need a rebuild, which I accept for a class used inside one program.

Inside the loop, a row that does not open a group takes the pair from the row before and continues. That skips the reset check, the formatting and the step, so the step function runs once per group and not once per row. Reusing the pair is safe because Tuple is immutable, and it guarantees that the rows of one group carry exactly the same number and the same text.

The meaning of repeat needs a decision. If it kept counting rows, a period of 3 with pairs would give 10, 10, 20, 10, 10, 20, cutting the second group in half each time. Counting groups gives a period of three distinct values whatever the group size, which is what somebody describing a standard curve means. With a group size of 1 the group index equals the row index, so the two readings coincide for everything that is generated today.

Take base 10, a step that adds 10, repeat 3 and eight rows. The present loop gives 10, 20, 30, 10, 20, 30, 10, 20. With replicates at 2 the new loop gives 10, 10, 20, 20, 30, 30, 10, 10. Row index 6 opens a group, 6 divided by 2 is 3, and 3 is a multiple of the repeat, so the value returns to the base there. At indices 2 and 4 the group index is 1 and 2, so the value simply continues from the last step.

The string generator behaves the same way on its integer counter. With the name base S, base 1, a step of one and the same repeat and replicates, the texts run S1, S1, S2, S2, S3, S3, S1, S1. Its cast to int after the step stays as it is. Only the remark beside it needs adjusting, because the truncated result now feeds the next group of rows and not necessarily the very next row.

Zero or a negative replicates value has no sensible layout, and zero would make the modulo throw. The loops already treat a repeat of zero or less as no repeat, so I follow that convention and clamp the group size to at least 1. An incomplete last group needs no special handling: five rows in pairs give two full groups and a single row of the third value, because the loop just stops at numRows.

Detection is the other half. The resolver replays one averaged step from the first element and compares the outcome with every element in turn. For 10, 10, 20, 20 no single step can leave the second element at 10 and still reach 20 at the third, and 20 is not a return to the base either, so the fit fails. A table filled with replicates would therefore not be recognised when it is read back, and offering only the generating side would leave the feature lopsided.

The resolver reports through out parameters, and those cannot be optional, so the group size needs a longer overload next to the present one. It first asks the existing method about the rows as they stand. If that succeeds, the result is passed on untouched with a replicate count of 1. Only after a failure does it look for groups, take one text per group and hand the shorter array to the same method, so the choice of operation is not written twice.

For 10, 10, 20, 20, 30, 30 with addition offered, the first attempt fails, the leading run has length 2, every row equals the one that opens its group, and the reduced data is 10, 20, 30. That resolves to base 10 and factor 10 with a replicate count of 2. The repeat count comes from the reduced data too, so it counts groups, exactly as the generators read it. The reported numbers can go straight back into generation without conversion.

The group check compares parsed numbers and not texts, so 1 and 1.0 belong together. The length of the first run sets the group size, and any row that differs from its group's opening row brings the answer back to 1. Thus 5, 5, 10, 15, 15 is not taken for pairs, since the fourth row differs from the third. The last group may be short, so 5, 5, 10, 10, 15 still counts as pairs, matching what generation produces for five rows.

Trying the plain rows first has one cost. A very short column such as 1, 1, 2 averages to a step of 0.5, and the comparison tolerance for whole numbers is probably wide enough to accept that, in which case it comes back with a replicate count of 1. I prefer that to the reverse order, because the longer overload then never contradicts the shorter one on data the shorter one accepts. More rows settle the ambiguity: 1, 1, 2, 2 does not fit a single step.

Tests should pin the eight-row example for both generators, an odd row count with pairs, and replicates of 0 giving the same rows as 1. On the detection side they should cover plain pairs, pairs with a repeat period, a short last group and the uneven 5, 5, 10, 15, 15. A round trip that generates a column and resolves its texts is the most useful single check, since it ties both readings of repeat together. The table editor still has to pass the new argument before a user sees any of this, which is separate work.

@@ -4,8 +4,9 @@
  * the base, the step factor and the repeat period. TryApplyOperation checks each candidate by
  * replaying the series against the data, using per-value tolerances from NumericInputHelper. The
  * GetRightColumnValues methods work in the other direction: from a base string and a step function
- * they build numRows value/text pairs, restarting at the base every repeat rows. PerformOperation
- * applies one step in decimal after a clamped conversion.
+ * they build numRows value/text pairs. Each value can be held for several replicate rows, and the
+ * series restarts at the base every repeat values; the longer TryResolveNumericSequence overload
+ * detects the same layout. PerformOperation applies one step in decimal after a clamped conversion.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Also recognises a series that holds each value for several rows. The rows are tried as
+        /// they stand first, so data the shorter overload accepts gives the same result with a
+        /// replicateCount of 1. Otherwise one value per group is resolved, and repeatCount then
+        /// counts groups. For example, 10, 10, 20, 20, 30, 30 gives Plus 10 with replicateCount 2.
+        /// </summary>
+        public static bool TryResolveNumericSequence(string[] data, SeriesOptions seriesOptions, bool useCurrentCulture,
+                                                     out double baseValue, out double factor,
+                                                     out SeriesOperationType operation, out int repeatCount,
+                                                     out int replicateCount)
+        {
+            replicateCount = 1;
+
+            if (TryResolveNumericSequence(data, seriesOptions, useCurrentCulture,
+                                          out baseValue, out factor, out operation, out repeatCount))
+                return true;
+
+            var groupSize = GetReplicateCount(data, useCurrentCulture);
+            if (groupSize == 1)
+                return false;
+
+            var groupData = data.Where((text, i) => i % groupSize == 0).ToArray();
+            if (!TryResolveNumericSequence(groupData, seriesOptions, useCurrentCulture,
+                                           out baseValue, out factor, out operation, out repeatCount))
+                return false;
+
+            replicateCount = groupSize;
+            return true;
+        }
+
+        /// <summary>
+        /// The leading run of equal values sets the group size, and every row must equal the row
+        /// that opens its group. The last group may be cut short, so 5, 5, 10, 10, 15 gives 2.
+        /// Uneven groups and entries that fail to parse give 1.
+        /// </summary>
+        private static int GetReplicateCount(string[] data, bool useCurrentCulture)
+        {
+            var values = new double[data.Length];
+            for (var i = 0; i < data.Length; ++i)
+            {
+                if (!NumericInputHelper.TryParseAsDouble(data[i], useCurrentCulture, out values[i]))
+                    return 1;
+            }
+
+            var groupSize = 1;
+            while (groupSize < values.Length && values[groupSize] == values[0])
+                ++groupSize;
+
+            for (var i = groupSize; i < values.Length; ++i)
+            {
+                if (values[i] != values[i - i % groupSize])
+                    return 1;
+            }
+
+            return groupSize;
         }
 
         /// <summary>
@@ -318,12 +376,13 @@
         public static string[] GetRightColumnFormattedValues(RightColumnType rightColumnType, string dataBase,
                                                              Func<double, double> operation, int repeat, int numRows,
                                                              NumberFormatting formatting, int formattingPrecision,
-                                                             bool useCurrentCulture)
+                                                             bool useCurrentCulture, int replicates = 1)
         {
             // Keeps only the display text of each pair.
             var actualValues = GetRightColumnValues(rightColumnType, dataBase,
                                                     operation, repeat, numRows,
-                                                    formatting, formattingPrecision, useCurrentCulture);
+                                                    formatting, formattingPrecision, useCurrentCulture,
+                                                    replicates);
 
             return actualValues.Select(t => t.Item2).ToArray();
         }
@@ -331,7 +390,8 @@
         public static Tuple<double, string>[] GetRightColumnValues(RightColumnType rightColumnType, string dataBase,
                                                                    Func<double, double> operation, int repeat,
                                                                    int numRows, NumberFormatting formatting,
-                                                                   int formattingPrecision, bool useCurrentCulture)
+                                                                   int formattingPrecision, bool useCurrentCulture,
+                                                                   int replicates = 1)
         {
             Tuple<double, string>[] actualValues = null;
             // Only the numeric generator is reached here; for a String column the result stays
@@ -341,7 +401,7 @@
                 actualValues = GetRightColumnValuesForNumericSequence(
                         dataBase, operation,
                         repeat, numRows,
-                        formatting, formattingPrecision, useCurrentCulture);
+                        formatting, formattingPrecision, useCurrentCulture, replicates);
             }
 
             return actualValues;
@@ -351,8 +411,11 @@
                 string namebase, string dataBase,
                 Func<double, double> operation,
                 int repeat, int numRows, NumberFormatting formatting,
-                int formattingPrecision, bool useCurrentCulture)
-        {
+                int formattingPrecision, bool useCurrentCulture, int replicates = 1)
+        {
+            // Each value fills groupSize rows; anything below 1 means no replicates.
+            var groupSize = Math.Max(replicates, 1);
+
             // int.Parse uses the current culture and throws FormatException on non-integer text,
             // so string series count in whole numbers only.
             var intMin = int.Parse(dataBase);
@@ -362,8 +425,16 @@
             var result = new Tuple<double, string>[numRows];
             for (var i = 0; i < numRows; i++)
             {
-                // With repeat 3, base 1 and step +1 the counter runs 1, 2, 3, 1, 2, 3.
-                if (useRepeat && (i % repeat == 0)) actual = intMin;
+                // Rows inside a group copy the pair that opened it.
+                if (i % groupSize != 0)
+                {
+                    result[i] = result[i - 1];
+                    continue;
+                }
+
+                // With repeat 3, base 1 and step +1 the counter runs 1, 2, 3, 1, 2, 3. With
+                // replicates 2 as well it runs 1, 1, 2, 2, 3, 3, 1, 1.
+                if (useRepeat && (i / groupSize % repeat == 0)) actual = intMin;
 
                 if (double.IsInfinity(actual) || double.IsNaN(actual)) actual = 0;
 
@@ -373,7 +444,7 @@
                 result[i] = new Tuple<double, string>(actual, valueStr);
 
                 // The cast truncates toward zero, so a step result of 2.5 becomes 2 for the next
-                // row.
+                // group of rows.
                 actual = (int) operation(actual);
             }
 
@@ -385,8 +456,10 @@
                 string dataBase,
                 Func<double, double> operation,
                 int repeat, int numRows, NumberFormatting formatting,
-                int formattingPrecision, bool useCurrentCulture)
-        {
+                int formattingPrecision, bool useCurrentCulture, int replicates = 1)
+        {
+            // Each value fills groupSize rows; anything below 1 means no replicates.
+            var groupSize = Math.Max(replicates, 1);
             double min;
 
             // A base that cannot be parsed starts the series at 0.
@@ -399,9 +472,16 @@
             var result = new Tuple<double, string>[numRows];
             for (var i = 0; i < numRows; i++)
             {
-                // The first row is always the base itself; each later row is the step function
-                // applied to the row before, except where a repeat boundary resets it.
-                if (useRepeat && (i%repeat == 0)) actual = min;
+                // Rows inside a group copy the pair that opened it.
+                if (i % groupSize != 0)
+                {
+                    result[i] = result[i - 1];
+                    continue;
+                }
+
+                // The first group is always the base itself; each later group is the step function
+                // applied to the group before, except where a repeat boundary resets it.
+                if (useRepeat && (i / groupSize % repeat == 0)) actual = min;
 
                 // A step that overflowed to infinity or produced NaN restarts the series at 0, and
                 // the following rows step on from 0.
